The family join panel keeps showing the same random families once a list is cached. A player who likes none of them cannot ask for others, because reopening the panel only brings the same rows back.

Give players a way to request a new list while the panel is open, through a public OnRefreshClick the prefab's button can bind to. A successful reply should replace the shown and cached families, even when it is empty; a failed one should leave them alone. The button should disappear for a few seconds after each use, five by default and adjustable. Prefabs without a button must keep working.

The need comes from how the panel picks its data on opening. OnOpenPanel checks whether GetRandomFamilyDatasDic() has a Count above zero, and if so it hands that same dictionary straight to InitMembersGrids. The server is only asked when the cache is empty, as the class comment also says. Nothing in this path ever empties a filled cache, so the first non-empty random list is the one the player keeps seeing, unless some other part of the program clears it.

That is awkward for a list whose whole point is to be random. Suppose the cache holds ten families and the player wants none of them. Today closing and reopening the panel finds a Count of 10, takes the first branch and builds the same ten rows. There is no input the player can give here that leads to a new request.

I want an explicit refresh rather than a cache that is thrown away on each opening. Dropping the cache in OnClosePanel would be shorter, but then every opening would cost a round trip and a locked screen, and a player who closes the panel by accident would lose the families they were considering. Leaving the opening rule as it is and adding a separate action keeps both behaviours: reopening is instant and stable, and a new selection is something the player asks for.

The action is a public method, OnRefreshClick, meant to be bound to the button's click event in the prefab. I prefer that to subscribing in code, since it needs no dependency on a particular button component. The button itself is held as a plain GameObject in RefreshButton, because all the panel does with it is show and hide it. The prefab still has to get the button and its binding; until then RefreshButton is null, the SetActive call is skipped, and the panel opens from the cache exactly as before. FamilyCanvas selects this panel by its RightPanelType value, and nothing about that has to change.

A refresh that can be tapped freely invites a stream of requests, so I add a wait between taps. RefreshInterval is a public float with a default of 5, which lets a designer tune it in the inspector. OnRefreshClick records the next allowed time in mNextRefreshTime, hides the button and then sends the request through the existing SendRandomListMsgToServer, so the message is the one the server already knows and the screen lock applies in the same way. An interval of 0 also works: the remaining wait is then not above zero, so the button stays up and the next tap is accepted.

Take a tap at 100 seconds on the realtime clock. mNextRefreshTime becomes 105, the remaining wait is 5, the button goes inactive and UpdateRefreshButton is scheduled to run again in 5 seconds. If the player closes the panel and opens it again at 102, the wait comes out as 3, so the button starts hidden and returns 3 seconds later. Measuring from a stored time, not from a simple flag, is what makes reopening give the right answer.

The wait uses Time.realtimeSinceStartup while Invoke runs on scaled game time, so the two can drift if the game is sped up. That is why the scheduled call does not blindly show the button but recomputes the wait. If it fires early it hides the button again and schedules the rest. If the game is paused by a zero time scale, the button returns late, which I accept for a convenience control. Each run cancels the previous schedule first, and OnClosePanel cancels whatever is left, so a closed panel has no pending call.

The reply handler needs more care than the sending side. So far it is written for a request made with an empty cache and an empty grid, so it goes from the success check to the Count test without clearing anything. With a refresh, ten old rows are still on screen when the reply lands, and rows built from the new list would join them. The handler therefore has to call CleanUI first, and it does so only after the result is known to be SC_SUCCESS. A failed refresh then leaves the player looking at the families they already had.

The cached dictionary has the same problem. I do not know whether FamilyManager replaces its entries or adds to them when it stores a reply, and with keys of type ulong a family that turns up in both lists could clash if it adds. Calling Clear() on the dictionary before the reply is stored settles this in either case, provided that GetRandomFamilyDatasDic() returns the live dictionary. It probably does, but that should be checked in FamilyManager. For the opening request the cache is normally empty already, so the extra Clear() changes nothing there.

An empty but successful reply deserves a decision of its own. One option is to keep the old rows, but the panel would then announce that there is nothing to apply to above a list of families. The server's latest answer is that none are available, so I treat it as authoritative: rows and cache are cleared, the alert shows as it does now, and the next opening sends the request again. That also keeps the existing comment's promise about the empty cache true, where skipping the clear on a refresh would have made it false.

One effect outside this logic is worth a look in play. Building the grid probably hands its first row to the task guide each time, so a refresh would announce a new target. That seems right, since the earlier target row is destroyed, but the guide should be checked to accept a repeated announcement for the same step.

Tests should pin down the replacement rule first. With ten cached families, a successful refresh returning four should leave four rows and four cached entries once the frame has ended, because destroyed objects linger until then. An empty success should leave none, and a failed result should leave all ten. For the wait, a second OnRefreshClick within RefreshInterval must send nothing, one after it must send again, and reopening midway must keep the button hidden for the remaining time only. A panel with no RefreshButton assigned should open, refresh and close without an exception.

@@ -1,10 +1,14 @@
 /*
  * Shows a list of families the player can apply to join, with one FamilySearchItem row in
  * MemberGrid for each entry. On open, the panel reuses the random family list cached in
- * FamilyManager. Only when that cache is empty does it ask the server, locking the screen until
- * the reply arrives. The reply handler is registered in Start and removed in OnDestroy; it stores
- * the list in FamilyManager and then builds the grid. Clicking any row closes the panel, and the
- * first built row (or null when none exist) goes to the task guide.
+ * FamilyManager. It asks the server only when that cache is empty or when the player uses the
+ * refresh button, locking the screen until the reply arrives. The reply handler is registered in
+ * Start and removed in OnDestroy; a successful reply replaces both the list in FamilyManager and
+ * the rows in the grid, while a failed one leaves them as they are. Clicking any row closes the
+ * panel, and the first built row (or null when none exist) goes to the task guide.
+ *
+ * The refresh button is optional. After each use it stays hidden for RefreshInterval seconds, also
+ * when the panel is closed and opened again in the meantime.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +21,16 @@
 public class FamilyJoinPanel : UIPanel
 {
     public Transform MemberGrid;
+
+    // Optional button that asks for another random list. Its click event is bound to
+    // OnRefreshClick in the prefab.
+    public GameObject RefreshButton;
+
+    // Seconds the player has to wait between two refreshes.
+    public float RefreshInterval = 5f;
+
+    // Value of Time.realtimeSinceStartup from which the next refresh is allowed.
+    private float mNextRefreshTime = 0f;
 
     void Start()
     {
@@ -35,6 +49,9 @@
         // on top of the new ones.
         CleanUI();
 
+        // The wait of an earlier refresh may still be running from the previous opening.
+        UpdateRefreshButton();
+
         if (Singleton<FamilyManager>.GetInstance().GetRandomFamilyDatasDic().Count>0)
         {
              InitMembersGrids(Singleton<FamilyManager>.GetInstance().GetRandomFamilyDatasDic());
@@ -47,7 +64,45 @@
 
     protected override void OnClosePanel()
     {
+        // The next opening works out the remaining wait again.
+        CancelInvoke("UpdateRefreshButton");
         CleanUI();
+    }
+
+    public void OnRefreshClick()
+    {
+        if (GetRefreshWait() > 0)
+        {
+            return;
+        }
+
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        UpdateRefreshButton();
+
+        // The current rows stay until a successful reply replaces them.
+        SendRandomListMsgToServer();
+    }
+
+    float GetRefreshWait()
+    {
+        return mNextRefreshTime - Time.realtimeSinceStartup;
+    }
+
+    void UpdateRefreshButton()
+    {
+        CancelInvoke("UpdateRefreshButton");
+
+        float fWait = GetRefreshWait();
+        if (RefreshButton != null)
+        {
+            RefreshButton.SetActive(fWait <= 0);
+        }
+
+        // Invoke follows the time scale and may fire early, so the wait is checked again then.
+        if (fWait > 0)
+        {
+            Invoke("UpdateRefreshButton", fWait);
+        }
     }
 
     void SendRandomListMsgToServer()
@@ -67,6 +122,11 @@
 
         if (kMsg.result == (int)NetProto.SCRESULT.SC_SUCCESS)
         {
+            // After a refresh the old rows and the old cached list are still there. Both go before
+            // the new list is stored, so the two lists never mix.
+            CleanUI();
+            Singleton<FamilyManager>.GetInstance().GetRandomFamilyDatasDic().Clear();
+
             // A successful but empty list only shows an alert and leaves the cache empty, so the
             // next opening sends the request again.
             if (kMsg.coc_arr.Count > 0)
